When the first or last of the items handed to the region calculation is no longer in the grid, for instance because it was filtered out or removed, and no index is recorded for that end, the calculation gives up and returns no regions at all. Items in between that are still in the grid lose their regions too, so the result misses rows whose state really changed.

Regions should cover the span between the outermost given items that the grid still contains. If none of them remains, or the list is empty, the result should stay empty. Recorded indices should keep taking precedence.

The span of rows to examine depends on two indices. Where there is no SelectedIndicesHolder, or where it holds -1 for an end, the index comes from the list of given items. That lookup is narrow: it takes FirstOrDefault for one end and LastOrDefault for the other, and asks Items.IndexOf about that single element. Nothing else in the list is consulted, however many entries it has.

That is fine as long as both end items are in the grid. The given items and Items are separate collections, though, and a filter or a removal can take an item out of Items while the list still carries it. IndexOf then yields -1 for that end, and the comment on GetFirstAndLastIndices says what follows: CalculateAffectedRegions treats -1 as nothing to do. One missing item at an end therefore discards the span for every other item.

Take Items holding B, C, D and a list of A, B, C, where A has just been filtered out and no indices are recorded. Today the first lookup asks for A and gets -1, the last asks for C and gets 1, and the ordered pair is (-1, 1). The -1 makes the result empty, although B and C sit at rows 0 and 1 and may well both be in the state being looked for.

With the new lookups the first search tries A, gets -1, moves on to B and gets 0. The last search starts at C and gets 1 straight away. The pair is (0, 1), so the walk covers rows 0 and 1, and if both match isSelected they should come out as one region of height 2. That is what a user of this class would expect from a list in which two of three items are still present.

The other end behaves the same way. If Items is P, Q, B, C, R and the list is B, C, Z with Z removed, the present lines find 2 for B and -1 for Z, which are ordered to (-1, 2) and dropped. Searching backwards passes over Z and finds C at 3, giving (2, 3). I want both directions handled, because fixing only the start would leave an asymmetry that is harder to explain than the current behaviour.

A cheaper-looking option is to treat -1 as an open bound, replacing a missing first index with 0 and a missing last one with the final row. I reject it because it widens the span to rows that were never among the given items. Any of those rows that happens to have the requested selection state would then be reported as affected. Stopping at the outermost surviving items never reaches past a row that the caller actually named.

Another option is to look up every item and take the smallest and largest positions. That would also cope with a list that is not in row order, but it changes results for lists whose ends are both present, and it pays for a lookup per item on every calculation. The present contract is about the ends of the list, so I keep it and only pass over ends that cannot be found. When both ends are present, the cost stays at one lookup each, as now.

The cost does grow when many items at an end are missing, since each of them needs its own IndexOf. The worst case is a list in which nothing survives. To avoid doing that twice, GetFirstAndLastIndices returns a pair of -1 as soon as the first index is unknown, before it looks for the last. The outcome is the same as today for that case, because a single -1 already means nothing to do. Once the first search has found an item, the backward search has that same item to stop at in the worst case.

I write the backward search as an index loop rather than calling Reverse from LINQ. On an IList, Enumerable.Reverse copies the sequence into a buffer before handing out the first element, which is wasteful when the last item is usually the right one. Two short loops that mirror each other read plainly, and they need nothing beyond Count and the indexer of the list.

Recorded indices keep their priority. GetFirstIndex and its counterpart are still the route taken when the holder exists, and the list is searched only where the holder has -1. A holder with a first index of 2 and a last of -1 therefore keeps 2, and only the other end comes from the list. If that backward search finds nothing, the pair is (-1, 2) and the result is empty, just as it is now.

The guard for a grid without items stays: when Items.Count is 0 both searches return -1 without asking IndexOf anything. An empty list now also returns -1 without a lookup, where the present lines ask for the position of null. That matters only if a grid contains a null row, in which case an empty list could resolve to that row today. Returning nothing for a list with nothing in it is the sensible answer.

When only one item survives, both searches land on it and the pair holds the same index twice, so the span is a single row. A missing item in the middle of the list has no influence on either bound. One thing I would still check is how IndexOf behaves on a view that loads its data on demand, as the extra lookups for absent items should probably not cause any loading there.

Several comments describe the old rule and would become false or vague. The text at the top speaks of the positions of the list's first and last items, the field comment says the same, and the summaries around the lookups do too. I bring them in line, and I state on CalculateAffectedRegions when a bound can be unresolved, since that case becomes rarer and its meaning sharper: the index is not recorded and no given item is left in the grid.

Tests should pin down a missing first item, a missing last item, and both missing with survivors between them, each compared with the regions of the surviving rows. A list with no survivors and an empty list should give an empty result. A holder that has one index recorded and -1 for the other, combined with a missing item at the unrecorded end, covers the mixed path. A list with both ends present should give the same regions as before, which guards against the span widening by accident.

@@ -1,8 +1,10 @@
 /*
  * Splits a span of grid rows into full-width cell regions, each a maximal run of consecutive rows
  * whose item selection state equals isSelected. The span runs from the first to the last of the
- * given items. Their indices come from the owner's SelectedIndicesHolder when it has one, or else
- * from the positions of the list's first and last items in Items; the two are then ordered and
+ * given items that Items still contains. Their indices come from the owner's SelectedIndicesHolder
+ * when they are recorded there, or else from the list itself: entries at either end that are no
+ * longer in Items, for instance because they were filtered out, are passed over until one is found
+ * that is. When none is found there are no regions. Otherwise the two indices are ordered and
  * clamped to the item range. Rows are walked in index order, visiting only the loaded indexes when
  * the view is a VirtualQueryableCollectionView. The result is computed on the first call to
  * GetAffectedSelectionRegions, and the same list is returned afterwards.
@@ -17,7 +19,9 @@
     internal class CellRegionsPartitioner
     {
         /// <summary>
-        /// Items whose first and last positions bound the rows that are examined.
+        /// Items that bound the rows that are examined. The bounds are the first and the last of them
+        /// that the owner's Items still contains, unless the SelectedIndicesHolder has the indices
+        /// recorded.
         /// </summary>
         private readonly IList<object> items;
         /// <summary>
@@ -49,24 +53,22 @@
         }
 
         /// <summary>
-        /// Returns the two indices smallest first. Either may still be -1 when an index is unknown,
+        /// Returns the two indices smallest first. When an index is unknown the pair starts with -1,
         /// which CalculateAffectedRegions treats as nothing to do.
         /// </summary>
         private Pair<int, int> GetFirstAndLastIndices(IList<object> list)
         {
-            int firstIndex;
-            int lastIndex;
-
-            if (this.Owner.SelectedIndicesHolder != null)
-            {
-                firstIndex = this.GetFirstIndex(list);
-                lastIndex = this.GetLastIndex(list);
-            }
-            else
-            {
-                firstIndex = this.GetFirstSelectedIndexFromList(list);
-                lastIndex = this.GetLastSelectedIndexFromList(list);
-            }
+            bool hasIndicesHolder = this.Owner.SelectedIndicesHolder != null;
+            int firstIndex = hasIndicesHolder ? this.GetFirstIndex(list) : this.GetFirstSelectedIndexFromList(list);
+
+            if (firstIndex == -1)
+            {
+                // One unknown bound already means nothing to do, so the list is not searched a
+                // second time from its other end.
+                return new Pair<int, int>(-1, -1);
+            }
+
+            int lastIndex = hasIndicesHolder ? this.GetLastIndex(list) : this.GetLastSelectedIndexFromList(list);
             
             if (firstIndex <= lastIndex)
             {
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// A holder value of -1 means no index is recorded, so the list's first item is looked up
+        /// A holder value of -1 means no index is recorded, so the list is searched from its start
         /// instead.
         /// </summary>
         private int GetFirstIndex(IList<object> list)
@@ -91,14 +93,27 @@
         }
 
         /// <summary>
-        /// Position of the list's first item in Items. When the grid has no items, the result is -1
-        /// without a lookup.
+        /// Position in Items of the first list entry that Items still contains, or -1 when there is
+        /// none. When the grid has no items, the result is -1 without a lookup.
+        /// Example with a list of A, B, C and Items holding B, C, D: A is passed over and the result
+        /// is 0, the position of B.
         /// </summary>
         private int GetFirstSelectedIndexFromList(IList<object> list)
         {
-            var firstSelectedElement = list.FirstOrDefault();
-            int index = this.Owner.Items.Count > 0 ? this.Owner.Items.IndexOf(firstSelectedElement) : -1;
-            return index;
+            if (this.Owner.Items.Count > 0)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    int index = this.Owner.Items.IndexOf(list[i]);
+
+                    if (index != -1)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         private int GetLastIndex(IList<object> list)
@@ -111,15 +126,31 @@
             return this.Owner.SelectedIndicesHolder.LastSelectedIndex;
         }
 
+        /// <summary>
+        /// Counterpart of GetFirstSelectedIndexFromList that searches the list from its end, so
+        /// trailing entries that are no longer in Items are passed over.
+        /// </summary>
         private int GetLastSelectedIndexFromList(IList<object> list)
         {
-            var lastSelectedElement = list.LastOrDefault();
-            int index = this.Owner.Items.Count > 0 ? this.Owner.Items.IndexOf(lastSelectedElement) : -1;
-            return index;
-        }
-
-        /// <summary>
-        /// Starts a fresh list, so an unresolved bound still leaves an empty, cached result.
+            if (this.Owner.Items.Count > 0)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    int index = this.Owner.Items.IndexOf(list[i]);
+
+                    if (index != -1)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a fresh list, so an unresolved bound still leaves an empty, cached result. A bound
+        /// is unresolved only when its index is not recorded and none of the given items is in Items.
         /// </summary>
         private void CalculateAffectedRegions()
         {
